Encoding a player blood effect only works if the direction is already near unit size. A direction with any component beyond 2, or a length under 0.1, is refused with "Invalid player blood effect.", although a raw hit velocity or an offset between two points says perfectly well which way the blood should fly. Each caller has to rescale such vectors itself. Let a caller ask for the direction to be sent at unit length, whatever its finite, nonzero length. Zero and non-finite directions must still be refused. Existing calls, the payload layout and what the receiver accepts must stay the same.

Encode treats the direction as a finished value. It requires every component to be within 2 and the squared length to be at least .01, and otherwise throws InvalidDataException. That suits a vector that is already roughly normalised, but a blood effect mostly needs to know which way to spray, and the natural sources for that, a velocity or a difference between two positions, come in any length. Today such a vector costs the caller either a rescale of its own or an exception.

Two inputs show the gap. A direction of (0, -12, 5) fails now because 12 is above 2, even though it points clearly downwards and forwards. A direction of (0.05, 0, 0) passes the component limit but has a squared length of 0.0025, below .01, so it fails as well. With rescaling asked for, the first has length 13 and becomes about (0, -0.923, 0.385), and the second becomes (1, 0, 0). Both then pass the same check.

I make this an optional parameter, normalizeDirection, which is false by default. The calls in the plugin pass a scene, a victim, a position and a direction, so they keep compiling and keep sending exactly the direction they give. Normalising unconditionally would be shorter, but it would alter accepted input: (2, 2, 2) is valid today and goes out as it is, and unconditional scaling would turn it into roughly (0.577, 0.577, 0.577). If the receiver uses the length for anything, that would show up in the effect.

Loosening the limit of 2 is the other obvious route, and I reject it. The reading side applies the same limits to what arrives, so a peer without the change would refuse the longer vectors. Scaling before writing keeps every payload inside the range that is already accepted, with the same six floats in the same order, so nothing has to change on the wire.

The scaling has to come before the range check, so that the check judges the value that is actually written. Two kinds of input cannot be scaled: a zero vector has no direction, and one with a NaN or infinite component has no usable length. I return both untouched and let the existing check throw its existing message. That gives one place of rejection and no second error text for callers to learn about.

For the arithmetic I considered Unity's own normalized property. It works in single precision and gives a zero vector for very short input, so tiny but real directions would be refused, and squares of very large components would overflow. Summing the squares as doubles avoids both: even float.MaxValue squared fits comfortably, and the smallest nonzero float squared is still above zero. The rule then stays simple to state: any finite, nonzero direction works. The price is that a near-zero vector made of rounding noise also gets a full unit direction, but that only happens when the caller asks for it.

The new option leans on unit length being acceptable at both ends, so I put the direction rule, components within 2 and squared length at least .01, into one small helper that both the writing and the reading check use. The outcome is the same as now. Valid runs first and already excludes NaN, so writing the length test as "at least" instead of negating "less than" makes no difference. The opening comment says both ends accept the same values, which is no longer the whole story once Encode can take a longer direction, so it needs an addition.

Tests should pin down that (0, -12, 5) throws without the option and round-trips as a unit vector with it, that (0.05, 0, 0) behaves likewise, and that (2, 2, 2) comes back unchanged by default. With the option on, zero, NaN and infinite directions should still throw InvalidDataException. A component around 1e30 is worth a case too, since it guards the use of doubles. Comparisons on scaled values need a small tolerance, because the components are rounded back to floats.

@@ -1,7 +1,9 @@
 /*
  * Serializes a player blood effect. The layout is a one-byte scene length, the UTF-8 scene name, a
  * uint victim ID, and three floats each for position and direction. The same bounds are checked
- * before writing and after reading, so both ends accept the same values.
+ * before writing and after reading, so every payload that is written can also be read. On request
+ * the direction is scaled to unit length before it is checked and written, which lets Encode take
+ * directions that are longer or shorter than those bounds allow.
  */
 using System.IO;
 using System.Text;
@@ -13,14 +15,19 @@
     {
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
 
-        internal static byte[] Encode(string scene, uint victim, Vector3 position, Vector3 direction)
+        // With normalizeDirection set, a direction of any finite, nonzero length is written at unit
+        // length, so a raw velocity or offset can be passed. Its original length is not sent.
+        // Without it the direction is written exactly as given.
+        internal static byte[] Encode(string scene, uint victim, Vector3 position, Vector3 direction, bool normalizeDirection = false)
         {
             // A null scene becomes empty and is then rejected by the length check.
             byte[] sceneBytes = Utf8.GetBytes(scene ?? "");
+            // Scaling comes first, so the check below sees the direction that is written.
+            if (normalizeDirection)
+                direction = ToUnitLength(direction);
             // Scene is 1 to 128 bytes and the victim is nonzero. Position components are finite
-            // and within 100000, and direction components within 2. The direction's squared length
-            // must be at least 0.01, so its length is at least 0.1.
-            if (sceneBytes.Length == 0 || sceneBytes.Length > 128 || victim == 0 || !Valid(position, 100000f) || !Valid(direction, 2f) || direction.sqrMagnitude < .01f)
+            // and within 100000. The direction has its own limits in ValidDirection.
+            if (sceneBytes.Length == 0 || sceneBytes.Length > 128 || victim == 0 || !Valid(position, 100000f) || !ValidDirection(direction))
                 throw new InvalidDataException("Invalid player blood effect.");
             using (MemoryStream memory = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(memory))
@@ -50,9 +57,31 @@
                 position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 direction = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 // The numbers read are checked against the same limits Encode applied.
-                if (victim == 0 || !Valid(position, 100000f) || !Valid(direction, 2f) || direction.sqrMagnitude < .01f)
+                if (victim == 0 || !Valid(position, 100000f) || !ValidDirection(direction))
                     throw new InvalidDataException("Invalid player blood effect values.");
             }
+        }
+
+        private static Vector3 ToUnitLength(Vector3 value)
+        {
+            // A NaN or infinite component leaves no usable length. The value is returned as it is
+            // and ValidDirection rejects it.
+            if (!Valid(value, float.MaxValue))
+                return value;
+            // Doubles keep the squares of very large and very small components in range.
+            double x = value.x, y = value.y, z = value.z;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            // A zero vector points nowhere and is also left for ValidDirection to reject.
+            if (length == 0d)
+                return value;
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
+
+        private static bool ValidDirection(Vector3 value)
+        {
+            // Components are finite and within 2. The squared length must be at least 0.01, so the
+            // length is at least 0.1. A unit vector always passes.
+            return Valid(value, 2f) && value.sqrMagnitude >= .01f;
         }
 
         private static bool Valid(Vector3 value, float limit)
